When a fill with legs blends between two held runs, a place on one run is matched to the other purely by its share of the run's length. A curve the user draws across the opening from one run to the other has no say, so the target can join places the curve clearly keeps apart, such as opposite sides of a corner. Such a curve should decide which places belong together, with the matching running evenly between curves, and the blend's description should say how many curves it used. Blends without such curves must stay exactly as they are.

The blend target is built from sections. For each of Sections + 1 values of f, the loop takes At(a, f) on one run and At(b, f) on the other and lays a LegRule.Section between them. The same f goes to both calls, so the correspondence between the runs is share of length and nothing else. WithTarget receives the constraints, yet neither At nor the loop consults them.

That is fine when the two runs have the same make-up. It goes wrong when they don't. Suppose a has a corner at 40% of its length, b has the corresponding corner at 70%, and the user has drawn a curve between the two. At f = 0.5 the present code joins 50% of a, which is past its corner, to 50% of b, which is before its corner. The target section then crosses the drawn curve. The fill probably also has to pass through that curve as a constraint, so the target and the constraint pull it in different directions.

What the curve states is a pair of matching places, so I want to treat it as exactly that. The two ends of the runs are already matched, (0, 0) and (1, 1), and every guide from run to run adds a pair between them. Between neighbouring pairs the share on b goes linearly with the share on a. In the example, f = 0.5 now gives 0.7 + (0.1 / 0.6) * 0.3 = 0.75 on b, and f = 0.25 gives 0.25 / 0.4 * 0.7 = 0.4375. Both sections stay on their own side of the curve.

The alternative would be to bend the sections themselves to follow the curve's shape. I don't want that here: the shape of a section belongs to LegRule, and the curve itself is most likely held by the solver anyway. Matching the ends removes the crossing without a second opinion on what a leg looks like. Splitting the opening into separate blends at each curve is heavier still and would need callers to change.

To turn a guide end into a share I need its position along a run, and it will often fall between two samples. For each chord I can get the foot of the point from three lengths: the chord and the distances to its two ends. Clamping the foot to the chord makes the distance come out right past either end too. With a chord of 0.02 and a point beside its middle, both distances are equal, so the foot is 0.01, as it should be. The nearest chord that qualifies wins.

The tolerance deserves care. CornerCreases compares guide ends with corner points using FillLook.EndTolM, and that suits points which should coincide. A guide ending on a curved edge between samples sits off the chord by the bow of the edge, which can be more than that. So I allow EndTolM plus a twentieth of the chord. On a coarsely sampled run this also admits a guide that stops slightly short of the edge, which I accept, since its intent is still clear.

A guide may be drawn in either direction, so I try its first point on a and its last on b, then the reverse. A guide with both ends on the same run, or with an end on neither, yields no pair and is passed over. The b list is already reversed before this point, so shares on both runs increase the same way and no further flipping is needed.

Not every set of pairs can be honoured. Two guides that cross, or a guide from one end of a to the middle of b, would make the matching run backwards or jump. I therefore take guides in the order given and keep a pair only if it lies at least 0.01 of the run away from its neighbours on both runs. A curve along the free side, from end to end, falls out by the same test, which is harmless because the ends are matched already. The matching thus always increases along both runs.

The even spacing of sections could miss a guide: 0.4 is not a multiple of 1/24. I keep the even places and add one at each pair, so a section starts at the sample nearest the guide's end. With the defaults the example gets 26 sections in place of 25, and 650 target points in place of 625. At still picks the nearest sample; I leave that as it is, because it is a separate question from which shares belong together.

With no usable guide, the pairs are just (0, 0) and (1, 1), and the interpolation reduces to f itself: 0 + f / 1 * 1. The extra places 0 and 1 coincide with the first and last even ones and drop out through Distinct, so the target has the same points in the same order. The patch code that calls WithTarget with null for the constraints gets what it gets now, provided GuidesOf answers null for a null list, as its use by the builders suggests.

At measures the run afresh on every call today. Finding guide ends needs those same lengths, so I measure each run once and hand the lengths to both. The description in why gains a short tail such as ", matched along 1 guide" only when a guide was used; otherwise its wording is untouched. The builders test that value for null, and that meaning doesn't change. The rule name still comes from the last section, which is still the one at f = 1.

A test should pin the uneven example: with a guide between 40% and 70%, no section should join places on opposite sides of it, and reversing the guide's points should give the same target. Another should compare SeedAt results with no constraints against those with a guide that has both ends on one run; they must agree. A third should pass two crossing guides and check that the first one wins and that the description counts one.

@@ -2,7 +2,9 @@
  * The blend between two ends by the leg rule, for fills with legs (Equal legs / Arc): where the
  * boundary is two held runs facing each other across free sides, WithTarget lays a leg section
  * (LegRule) from every place on one run to the matching place on the other, and the fill follows
- * the sections as its target. OrderOf gives the order a side asks of a leg at its end. GuidesOf
+ * the sections as its target. Places match by their share of the run's length, and a guide from
+ * one run to the other makes the places at its two ends match, the rest following evenly between.
+ * OrderOf gives the order a side asks of a leg at its end. GuidesOf
  * and CornerCreases turn the plain curves that run from one corner of the edges to another into
  * folds. AutoInside gives a cap-like opening even curvature when the options leave it to them.
  */
@@ -22,6 +24,12 @@
 
         /// <summary>Sections across the blend, and points along each section.</summary>
         public static int Sections = 24, SectionPoints = 24;
+
+        /// <summary>The least share of a run between two matching places.</summary>
+        private const double MatchGap = 0.01;
+
+        /// <summary>How far an edge may bow off the chord between two samples, as a share of the chord.</summary>
+        private const double BowShare = 0.05;
 
         /// <summary>The order a side asks of a leg at its end: 2 where it holds curvature (G2), otherwise 1.</summary>
         public static int OrderOf(FillSpan s) => s.Applied == FillContinuity.G2 ? 2 : 1;
@@ -45,10 +53,74 @@
             return guides.Where(g => AtCorner(g[0]) && AtCorner(g[g.Count - 1])).ToList();
         }
 
+        /// <summary>The length along a run up to each of its samples.</summary>
+        private static double[] LengthsOf(List<FillSample> run)
+        {
+            var len = new double[run.Count];
+            for (int i = 1; i < run.Count; i++) len[i] = len[i - 1] + (run[i].Point - run[i - 1].Point).Length;
+            return len;
+        }
+
+        /// <summary>The share of the run's length at which p lies on it, or null where p is not on the run.</summary>
+        private static double? ShareAt(List<FillSample> run, double[] len, Vec3 p)
+        {
+            double? share = null;
+            double best = double.MaxValue;
+            for (int i = 1; i < run.Count; i++)
+            {
+                double chord = len[i] - len[i - 1];
+                if (chord <= 0) continue;
+                // The foot of p on the chord, from the three sides of the triangle they make.
+                double da = (p - run[i - 1].Point).Length, db = (p - run[i].Point).Length;
+                double along = (da * da + chord * chord - db * db) / (2 * chord);
+                double foot = Math.Max(0, Math.Min(chord, along));
+                double off = Math.Sqrt(Math.Max(0, da * da - 2 * foot * along + foot * foot));
+                if (off >= best || off > FillLook.EndTolM + BowShare * chord) continue;
+                best = off;
+                share = (len[i - 1] + foot) / len[run.Count - 1];
+            }
+            return share;
+        }
+
+        /// <summary>
+        /// The matching places of two runs, as shares of their lengths, in order along both: the
+        /// ends of the runs, and the ends of each guide from one run to the other. A guide that
+        /// crosses one already taken, or meets it or an end of a run, is left out.
+        /// </summary>
+        private static List<(double A, double B)> MatchesOf(List<FillSample> a, double[] lenA, List<FillSample> b, double[] lenB, List<List<Vec3>> guides)
+        {
+            var matches = new List<(double A, double B)> { (0, 0), (1, 1) };
+            if (guides == null) return matches;
+            foreach (var g in guides)
+            {
+                Vec3 first = g[0], last = g[g.Count - 1];
+                double? onA = ShareAt(a, lenA, first), onB = ShareAt(b, lenB, last);
+                if (onA == null || onB == null) { onA = ShareAt(a, lenA, last); onB = ShareAt(b, lenB, first); }
+                if (onA == null || onB == null) continue;
+                double fa = onA.Value, fb = onB.Value;
+                int at = matches.FindIndex(m => m.A > fa);
+                if (at < 1) continue;
+                var lo = matches[at - 1]; var hi = matches[at];
+                if (Math.Min(fa - lo.A, hi.A - fa) < MatchGap || Math.Min(fb - lo.B, hi.B - fb) < MatchGap) continue;
+                matches.Insert(at, (fa, fb));
+            }
+            return matches;
+        }
+
+        /// <summary>The share on the second run that matches the share f on the first, evenly between the matches.</summary>
+        private static double MatchedShare(List<(double A, double B)> matches, double f)
+        {
+            int k = 1;
+            while (k < matches.Count - 1 && matches[k].A < f) k++;
+            var lo = matches[k - 1]; var hi = matches[k];
+            return lo.B + (f - lo.A) / (hi.A - lo.A) * (hi.B - lo.B);
+        }
+
         /// <summary>
         /// The options with the blend by the leg rule as the fill's target, and the blend named in
         /// why; the options unchanged and why null where there are no legs or the boundary is not
-        /// two held runs facing each other across free sides.
+        /// two held runs facing each other across free sides. The guides among the constraints
+        /// that run from one run to the other say which places of the runs match.
         /// </summary>
         public static FillOptions WithTarget(IList<FillSpan> spans, FillOptions o, out string why, IList<FillConstraint> constraints)
         {
@@ -70,11 +142,11 @@
             var a = runs[0].SelectMany(s => s.Samples).ToList();
             var b = runs[1].SelectMany(s => s.Samples).Reverse().ToList();
             if (a.Count < 2 || b.Count < 2) return o;
+            double[] lenA = LengthsOf(a), lenB = LengthsOf(b);
+            var matches = MatchesOf(a, lenA, b, lenB, GuidesOf(constraints));
             // A place on a run by its share of the run's length.
-            FillSample At(List<FillSample> run, double f)
+            FillSample At(List<FillSample> run, double[] len, double f)
             {
-                var len = new double[run.Count];
-                for (int i = 1; i < run.Count; i++) len[i] = len[i - 1] + (run[i].Point - run[i - 1].Point).Length;
                 double s = f * len[run.Count - 1];
                 int k = 1;
                 while (k < run.Count - 1 && len[k] < s) k++;
@@ -83,10 +155,12 @@
             double scaleA = runs[0].Average(s => s.Influence), scaleB = runs[1].Average(s => s.Influence);
             var target = new List<Vec3>();
             string rule = null;
-            for (int i = 0; i <= Sections; i++)
+            // Sections evenly across the blend, and one at each guide that falls between them.
+            var places = Enumerable.Range(0, Sections + 1).Select(i => (double)i / Sections)
+                .Concat(matches.Select(m => m.A)).Distinct().OrderBy(f => f).ToList();
+            foreach (double f in places)
             {
-                double f = (double)i / Sections;
-                var p = At(a, f); var q = At(b, f);
+                var p = At(a, lenA, f); var q = At(b, lenB, MatchedShare(matches, f));
                 var section = LegRule.Section(p.Point, p.Inward.Normalized(), q.Point, -q.Inward.Normalized(), o.Legs.Profile, o.Legs.Percent, out rule, scaleA, scaleB);
                 for (int j = 0; j <= SectionPoints; j++) target.Add(LegRule.Point(section, (double)j / SectionPoints));
             }
@@ -94,7 +168,9 @@
             // The fill's point is carried to the nearest point of the sections.
             aimed.SeedAt = p => target.Aggregate((x, y) => (x - p).Length <= (y - p).Length ? x : y);
             aimed.SeedName = "the blend by the leg rule";
-            why = string.Format("a blend between two ends by the leg rule ({0}, {1})", o.Legs.Profile == LegProfile.Arc ? "Arc" : "Equal legs", rule);
+            int used = matches.Count - 2;
+            string along = used == 0 ? "" : string.Format(", matched along {0} {1}", used, used == 1 ? "guide" : "guides");
+            why = string.Format("a blend between two ends by the leg rule ({0}, {1}{2})", o.Legs.Profile == LegProfile.Arc ? "Arc" : "Equal legs", rule, along);
             return aimed;
         }
 
